The activity stream strings can only be read one at a time, and each read picks up whatever culture is current at that moment. Code that needs the whole set for the widget has to touch every property in turn. If the culture changes partway through, it ends up with texts in two languages.

It should be possible to get all the activity texts in one go, guaranteed to come from a single culture, with each text identifiable by the name of its property. The existing properties must keep returning exactly what they return today.

The class exposes seventeen static properties, from AddUsers to Unfollow, and every one has the same body: a call to LocalizationManager.ResourceManager.GetString with a full literal key and LocalizationManager.Culture. The culture is therefore evaluated anew on each property read. The header comment says so openly: two reads can differ if the culture changes between them.

For a single label that is harmless. It matters for a consumer that wants the strings as a set, which is a natural thing to want for a widget whose labels sit side by side. Such a consumer has to make seventeen reads, and nothing in the class lets it hold the culture still while it does so. Reading the properties faster or in another order does not help, because the culture is fetched inside each getter.

Take a concrete case. The culture is English when a caller reads Follow, and something sets it to French before the same caller reads Unfollow. Under the present lines the first call passes the English culture with the key ending in Activity_Follow, and the second passes the French culture with the key ending in Activity_Unfollow. The two halves of one toggle come from different languages, provided French resources exist. Neither getter has done anything wrong on its own terms; the gap is that no operation spans both.

So I want one operation that reads LocalizationManager.Culture exactly once into a local and uses that local for every lookup. In the same scenario, if the call begins while the culture is English, both Follow and Unfollow are looked up in English even if the setting moves to French halfway through the loop. If it begins after the switch, both are looked up in French. Either answer is acceptable; a mixture is not.

I consider building the result from the existing properties, something like filling a dictionary with Follow, Unfollow and the rest. That is the shortest route, but it keeps the fault, since each property goes back to LocalizationManager.Culture by itself. Temporarily setting the shared culture around the reads is worse, as it would disturb anyone else reading it. The lookup has to accept a culture as an argument, which means pulling it out of the getters into a small private helper, GetText, that takes a name and a culture.

Once the helper exists, the getters should go through it too. Otherwise the full keys would live in two places, once as literals in the properties and once in whatever the new method uses, and they could drift apart. The shared start of the key becomes a private constant, and GetText appends the entry name to it. For To, the constant ending in Stream_Activity_ plus the name To gives the same string the getter passes today, and the same holds for the longer tails such as NewConversationPlaceHolder. Each property still passes LocalizationManager.Culture at the time of the read, so its key, its culture and its result are what they are now.

For the names I prefer nameof over fresh string literals. Every key tail already equals its property name, and the comment on CtrlEnter admits that the two are kept in step by hand. With nameof, a misspelt name fails to compile instead of quietly returning null. The price is that renaming a property also changes the key it looks up, so the resource entry has to be renamed with it. That comment becomes false as written, so I reword it to state this new rule. nameof needs C# 6 or later, and the project's language version still has to be checked.

The new method, GetTexts, also has to know which entries exist. Reflection over the public static string properties would keep itself current, but it would turn any future string property into an entry whether or not it has a resource behind it, and it hides the contract. A private array of names, in the same order as the properties, is plainer. Its weakness is that a property added later can be forgotten there, so the comment above the array warns about it, and a test can catch it.

The result is a dictionary keyed by property name, not by the full resource key. The short name is what calling code already uses to refer to a text, and the prefix is a detail of storage. I build a new dictionary on each call, so a caller may alter its copy without affecting anyone else. It also means nothing is remembered between calls, and a later call reflects a later culture just as the properties do.

Some edge cases deserve care. If a key is missing from the resources, GetString returns null, and the property returns null today. GetTexts keeps the name and stores null as its value, which lets a caller tell a missing translation from a name it has mistyped. If LocalizationManager.Culture is itself null, the framework's resource manager falls back to the current UI culture of the thread. The loop runs synchronously on one thread, so that fallback stays steady across the lookups as well.

AttachFile and Events need a word because their keys double as prefixes for the entries of AttachFileResources and EventsResources. GetTexts includes only the two plain entries, because it works from this class's own names and does not search by prefix. The longer keys stay with their own classes. PercentComplete is returned exactly as stored too, so a caller that fills anything into that text carries on doing so.

There are two small costs. The full key is now joined at run time on every read, which is trivial beside the resource lookup. Searching the source for a complete key also no longer lands on the getter; one has to search for the prefix or the property name. I think having the prefix in one place is worth that, and the header comment should mention GetTexts so that a reader who learns about the drift between reads also learns how to avoid it.

A test should pin three things. With a fixed culture, each value in GetTexts equals the property of the same name, and the set of keys equals the set of public static string properties, which guards the hand-kept array. Each property should also still match a direct lookup of its full literal key, so the split into prefix and name is proven for all seventeen. The single read of the culture is harder to provoke without control over LocalizationManager; if its culture can be made to change between reads, a test should check that every value belongs to the first one.

@@ -4,8 +4,12 @@
  * using LocalizationManager.Culture, so the class holds no state and two reads can differ if the
  * culture changes between them. Two of its keys, AttachFile and Events, are also the prefixes that
  * AttachFileResources and EventsResources in the Activity namespace extend with their own
- * suffixes.
+ * suffixes. GetTexts returns every entry read under a single culture, for callers that need the
+ * texts to match each other.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calbetro.Platform.Web.Text.Dalnono.Ui.Js.Widgets.Stream
 {
     /// <summary>
@@ -13,9 +17,28 @@
     /// </summary>
     public class ActivityResources
     {
+        private const string KeyPrefix = "Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_";
+
+        /// <summary>
+        /// Every entry of the class. A property added below has to be added here as well, or
+        /// GetTexts leaves it out.
+        /// </summary>
+        private static readonly string[] EntryNames =
+        {
+            nameof(AddUsers), nameof(AttachFile),
+            nameof(Cancel), nameof(Changed),
+            nameof(Comment), nameof(CtrlEnter),
+            nameof(EndOfStream), nameof(Events),
+            nameof(Follow), nameof(Loading),
+            nameof(NewCommentPlaceHolder), nameof(NewConversationPlaceHolder),
+            nameof(NewConversationSend), nameof(PercentComplete),
+            nameof(ShowMore), nameof(To),
+            nameof(Unfollow)
+        };
+
         public static string AddUsers
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_AddUsers", LocalizationManager.Culture); }
+            get { return GetText(nameof(AddUsers), LocalizationManager.Culture); }
         }
 
         /// <summary>
@@ -24,36 +47,36 @@
         /// </summary>
         public static string AttachFile
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_AttachFile", LocalizationManager.Culture); }
+            get { return GetText(nameof(AttachFile), LocalizationManager.Culture); }
         }
 
         public static string Cancel
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Cancel", LocalizationManager.Culture); }
+            get { return GetText(nameof(Cancel), LocalizationManager.Culture); }
         }
 
         public static string Changed
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Changed", LocalizationManager.Culture); }
+            get { return GetText(nameof(Changed), LocalizationManager.Culture); }
         }
 
         public static string Comment
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Comment", LocalizationManager.Culture); }
+            get { return GetText(nameof(Comment), LocalizationManager.Culture); }
         }
 
         /// <summary>
-        /// Keys are string literals, so the property name and the key tail have to be kept in step
-        /// by hand; here both are CtrlEnter.
+        /// The key tail is taken from the property name, so renaming a property also changes the
+        /// key it reads; the resource entry has to be renamed with it.
         /// </summary>
         public static string CtrlEnter
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_CtrlEnter", LocalizationManager.Culture); }
+            get { return GetText(nameof(CtrlEnter), LocalizationManager.Culture); }
         }
 
         public static string EndOfStream
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_EndOfStream", LocalizationManager.Culture); }
+            get { return GetText(nameof(EndOfStream), LocalizationManager.Culture); }
         }
 
         /// <summary>
@@ -62,32 +85,32 @@
         /// </summary>
         public static string Events
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Events", LocalizationManager.Culture); }
+            get { return GetText(nameof(Events), LocalizationManager.Culture); }
         }
 
         public static string Follow
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Follow", LocalizationManager.Culture); }
+            get { return GetText(nameof(Follow), LocalizationManager.Culture); }
         }
 
         public static string Loading
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Loading", LocalizationManager.Culture); }
+            get { return GetText(nameof(Loading), LocalizationManager.Culture); }
         }
 
         public static string NewCommentPlaceHolder
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_NewCommentPlaceHolder", LocalizationManager.Culture); }
+            get { return GetText(nameof(NewCommentPlaceHolder), LocalizationManager.Culture); }
         }
 
         public static string NewConversationPlaceHolder
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_NewConversationPlaceHolder", LocalizationManager.Culture); }
+            get { return GetText(nameof(NewConversationPlaceHolder), LocalizationManager.Culture); }
         }
 
         public static string NewConversationSend
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_NewConversationSend", LocalizationManager.Culture); }
+            get { return GetText(nameof(NewConversationSend), LocalizationManager.Culture); }
         }
 
         /// <summary>
@@ -96,12 +119,12 @@
         /// </summary>
         public static string PercentComplete
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_PercentComplete", LocalizationManager.Culture); }
+            get { return GetText(nameof(PercentComplete), LocalizationManager.Culture); }
         }
 
         public static string ShowMore
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_ShowMore", LocalizationManager.Culture); }
+            get { return GetText(nameof(ShowMore), LocalizationManager.Culture); }
         }
 
         /// <summary>
@@ -110,7 +133,7 @@
         /// </summary>
         public static string To
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_To", LocalizationManager.Culture); }
+            get { return GetText(nameof(To), LocalizationManager.Culture); }
         }
 
         /// <summary>
@@ -118,7 +141,28 @@
         /// </summary>
         public static string Unfollow
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Ui_Js_Widgets_Stream_Activity_Unfollow", LocalizationManager.Culture); }
+            get { return GetText(nameof(Unfollow), LocalizationManager.Culture); }
+        }
+
+        /// <summary>
+        /// Returns the text of every entry, keyed by property name. The culture is read once, so
+        /// all the texts are looked up under the same one. A missing entry has a null value, as
+        /// its property does.
+        /// </summary>
+        public static IDictionary<string, string> GetTexts()
+        {
+            CultureInfo culture = LocalizationManager.Culture;
+            var texts = new Dictionary<string, string>(EntryNames.Length);
+            foreach (string name in EntryNames)
+            {
+                texts.Add(name, GetText(name, culture));
+            }
+            return texts;
+        }
+
+        private static string GetText(string name, CultureInfo culture)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + name, culture);
         }
 
     }
